The timing math in EmergenceTimeline repeats itself. The reveal and step lookups each convert frames to seconds on their own, and the bone-reveal mask and the step count each write out the same "has the clock got there yet" comparison. The normalized clip time and the descent fraction each carry their own clamping, including the NaN handling. Someone adjusting one of a pair can easily miss the other. Please have each of these rules stated once and shared. This is a pure cleanup: every existing member keeps its signature, and every input gives the result it gives today.

The timeline answers two kinds of question here: whether the clock has arrived at a given frame, and how far the clock has moved through a span. Both are answered twice, in slightly different words. RevealSeconds and StepSeconds each divide a table entry by FramesPerSecond, and the loops for the group mask and the step count each compare that result with clipSeconds. NormalizedTime and DescentFraction each guard the low end, guard the high end and divide.

None of this is wrong today, but the agreement between the copies is accidental. The comparison is inclusive in both loops, so a group shows and a step counts at the exact moment of its frame. The low guard is written as a negated greater-than in both fraction methods, which is what sends NaN to 0 instead of letting it through. That detail is easy to lose when somebody tidies one copy into an ordinary less-or-equal check, and nothing ties the other copy to it.

I want one private conversion, FrameSeconds, and one private predicate on top of it, FrameReached. RevealSeconds and StepSeconds stay as thin lookups because they are internal members that other code may call. The two loops pass their table entry straight to the predicate. I considered folding the loops into one as well, but one builds a bit mask and the other counts, so a shared loop would need a callback or a conversion from mask to count. That is more machinery than two short loops deserve.

For the spans I want a private SpanFraction that takes a time, a start and an end and returns linear progress held to 0..1. NormalizedTime becomes that with a start of zero and an end of ClipSeconds. DescentFraction uses it for u and keeps only the easing polynomial. Mathf has a clamped inverse lerp that looks similar, but I prefer to write the guards out: the NaN result is part of the current behaviour, and a named helper with that rule in its comment is safer than relying on how a library clamp treats NaN.

The descent fraction needs the most care, because today it returns 0 and 1 early, before the polynomial runs. Under the new shape those ends pass through it. With u at 0 the product is 0, and with u at 1 it is 1 * 1 * (3 - 2), which is exactly 1 in float. Between the ends, the subtraction, the division and the polynomial are the same operations on the same values. At a quarter of the span u is 0.25, and both forms give 0.0625 * 2.5, or 0.15625.

NormalizedTime is simpler. A clock at half of ClipSeconds gives 0.5 both ways, since subtracting a zero start changes neither the numerator nor the length. A clock of -1 gives 0, NaN fails the greater-than test and gives 0, and a clock equal to ClipSeconds gives 1, as does anything above it. LocustAI feeds this value to the animator and multiplies the drop by the descent fraction, so exact ends matter: the clip should land on its last pose and the body on the full drop.

For the frame side, an entry equal to FramesPerSecond converts to 1 second before and after. With clipSeconds at 1 the comparison holds, so the bit is set or the step is counted; slightly below 1 it does not. A NaN clock fails the comparison for every entry, leaving the mask and the count at 0 in both versions. Index handling does not move either, because the loops keep their bounds and the same tables are indexed with the same values.

Tests should pin the edges rather than the helpers, which are private. I would check the mask and the step count exactly on a frame's time and just before it, and both fractions at NaN, at the start, at the end, past the end and at one interior point. For the descent I would include the quarter point, since the halfway point gives 0.5 with or without easing and would not notice a lost polynomial. All of these should pass against the present code too, which is the proof that this stays a cleanup.

@@ -158,7 +158,23 @@
 
         internal static float RevealSeconds(int group)
         {
-            return RevealFrames[group] / FramesPerSecond;
+            return FrameSeconds(RevealFrames[group]);
+        }
+
+        /// <summary>
+        /// Turns a clip frame into seconds on the clip clock.
+        /// </summary>
+        static float FrameSeconds(int frame)
+        {
+            return frame / FramesPerSecond;
+        }
+
+        /// <summary>
+        /// A frame counts as reached from its exact time on. A NaN clock reaches no frame.
+        /// </summary>
+        static bool FrameReached(int frame, float clipSeconds)
+        {
+            return FrameSeconds(frame) <= clipSeconds;
         }
 
         /// <summary>
@@ -169,7 +185,7 @@
         {
             int shown = 0;
             for (int group = 0; group < GroupCount; group++)
-                if (RevealSeconds(group) <= clipSeconds) shown |= 1 << group;
+                if (FrameReached(RevealFrames[group], clipSeconds)) shown |= 1 << group;
             return shown;
         }
 
@@ -223,13 +239,13 @@
         {
             int passed = 0;
             for (int index = 0; index < StepCount; index++)
-                if (StepSeconds(index) <= clipSeconds) passed++;
+                if (FrameReached(StepFrames[index], clipSeconds)) passed++;
             return passed;
         }
 
         internal static float StepSeconds(int index)
         {
-            return StepFrames[index] / FramesPerSecond;
+            return FrameSeconds(StepFrames[index]);
         }
 
         /// <summary>
@@ -273,8 +289,21 @@
         /// </summary>
         internal static float NormalizedTime(float clock)
         {
-            if (!(clock > 0f)) return 0f;
-            return clock < ClipSeconds ? clock / ClipSeconds : 1f;
+            return SpanFraction(clock, 0f, ClipSeconds);
+        }
+
+        /// <summary>
+        /// Linear progress of a time through a span, held to 0..1. A time not past the start, NaN
+        /// included, gives 0, and any time from the end on gives 1.
+        /// </summary>
+        static float SpanFraction(
+            float seconds,
+            float startSeconds,
+            float endSeconds)
+        {
+            if (!(seconds > startSeconds)) return 0f;
+            if (seconds >= endSeconds) return 1f;
+            return (seconds - startSeconds) / (endSeconds - startSeconds);
         }
 
         /// <summary>
@@ -283,10 +312,7 @@
         /// </summary>
         internal static float DescentFraction(float clipSeconds)
         {
-            if (!(clipSeconds > DescentStartSeconds)) return 0f;
-            if (clipSeconds >= DescentEndSeconds) return 1f;
-            float span = DescentEndSeconds - DescentStartSeconds;
-            float u = (clipSeconds - DescentStartSeconds) / span;
+            float u = SpanFraction(clipSeconds, DescentStartSeconds, DescentEndSeconds);
             return u * u * (3f - (2f * u));
         }
 
